A page-to-Hodnota link can have only one of its two keys set, for instance after its Hodnota is cleared. Today the class only recognises a link as empty when both keys are missing, so a half-filled one looks the same as a finished one. Callers should be able to ask which sides are set, and whether only one is, before they save. Existing behaviour must stay as it is.

The class exists to join two records by their integer keys, and each side can be cleared independently: assigning null to AutomaticPage or to Hodnota puts 0 in the matching key. The only statement it makes about its own completeness is IsEmptyRaw, which is true when both AutomaticPageID and HodnotaID are empty. That leaves out the third state, where exactly one key is set. Such an object is not empty by that test, yet it links nothing to anything.

This can come up in ordinary use. AutomaticPageShell assigns AutomaticPageID from a page, assigns Hodnota from the shell's own value, and calls UpdateSmart on the link. If that Hodnota is null while the page has ID 12, the keys become 12 and 0. IsEmptyRaw then evaluates to false, the same answer it gives for keys 12 and 7. A caller who wants to tell these apart has to compare raw integers with 0, or read the related objects and test them for null, which probably costs a lookup per side and mixes up a missing key with a key whose record is gone.

I prefer to answer from the keys alone. HasAutomaticPage and HasHodnota each report whether their own key is set, and IsHalfLinked is true when the two answers differ. They use the same IsEmpty call that IsEmptyRaw relies on, so the notion of an unset key stays single. Changing IsEmptyRaw to an "or" would be shorter, but it is an override, and the base class probably uses it to decide what happens on saving; half-filled links could then start to be skipped or removed. I leave its condition alone. Throwing from the setters is no better, because the keys are assigned one after the other and every new link passes through the half-filled state on its way to being complete.

With keys 12 and 0, HasAutomaticPage is true, HasHodnota is false and IsHalfLinked is true, while IsEmptyRaw is still false. With 12 and 7 both sides are set and IsHalfLinked is false. With 0 and 0 IsHalfLinked is also false, because that link is empty rather than half-filled, and IsEmptyRaw covers it. This assumes that IsEmpty treats 0 as empty, which the setters strongly suggest but which still has to be checked, along with its answer for negative numbers. A set key says nothing about whether the record it points to still exists, so the comment on the page side says so.

Nothing calls the new properties by itself, so saving goes on as before until a caller chooses to ask. They are read-only and hold no state of their own. A test should pin down all four combinations of set and unset keys, including 0 and 7 as the mirror case, and should check that assigning null to Hodnota on a complete link turns IsHalfLinked from false to true while IsEmptyRaw's result does not change.

@@ -173,6 +173,14 @@
      }
     }
     
+    /// <summary>
+    /// True when the page key is set. Looks at the key only, so the page itself may no longer exist.
+    /// </summary>
+    public virtual bool HasAutomaticPage
+    {
+     get { return !AutomaticPageID.IsEmpty(); }
+    }
+    
     public virtual Hodnota Hodnota
     {
      get
@@ -185,6 +193,15 @@
       HodnotaID = value == null ? 0 : value.ID;
      }
     }
+    
+    /// <summary>
+    /// True when the Hodnota key is set. Looks at the key only, like HasAutomaticPage.
+    /// </summary>
+    public virtual bool HasHodnota
+    {
+     get { return !HodnotaID.IsEmpty(); }
+    }
+    
     protected override bool IsEmptyRaw
     {
 		get
@@ -194,6 +211,18 @@
 		}
 	}
 	
+    /// <summary>
+    /// True when exactly one of the two keys is set, so the row would link nothing.
+    /// An empty link (see IsEmptyRaw) and a complete link both give false.
+    /// </summary>
+    public virtual bool IsHalfLinked
+    {
+     get
+     {
+      return HasAutomaticPage != HasHodnota;
+     }
+    }
+	
 	public override void CopyTo(AutomaticPageHodnota a)
     {
      // Base state is copied first via CopyToEx, then both keys and ID.
